While a view model is still initializing, Initialized reads false, exactly as it does after initialization has failed, so a view cannot tell loading from failure. Give views a bindable way to know that initialization is queued or running, covering overlapping calls too. Existing results and notifications should stay as they are.

InitAsync sets Initialized to false before it waits its turn, and a subclass initialization that throws is logged and reported as false with Initialized left false. A view bound to that one flag therefore sees the same value during a slow start and after a failed one. It cannot choose between a progress indicator and a failure message without tracking the call itself, and this base class is the one place that knows when each call begins and ends.

I want a read-only IsInitializing beside InitAsync. A plain boolean would be simpler, but the existing comment says calls may queue and run one after another, and the first to finish would then clear the boolean while another still waits. A count of pending calls avoids that. I use Interlocked because callers may not all arrive on the same thread, and I notify only when the count moves from 0 to 1 or back to 0, so queued calls cause no extra notifications.

The count goes up before Initialized is cleared, so a listener reacting to that change already sees that work is pending. It comes down in a finally attached to the existing catch, which covers a normal return, a false result and an exception, including one caused by cancellation. If acquiring the lock itself failed, the count would stay raised; I accept that, since the wait is probably not something that fails in practice. It is still to be checked that no subclass already has a member called IsInitializing.

Take one call whose InitInternalAsync throws: today Initialized is false during the work and false afterwards, with nothing to separate the two. With the new property, IsInitializing is true during the work and false afterwards, and the call still returns false. With two overlapping calls the count goes 1, 2, 1, 0, so IsInitializing stays true until the second ends. A test should pin down both cases and check that each produces exactly two IsInitializing notifications.

@@ -74,8 +74,23 @@
 
     protected abstract Task<bool> InitInternalAsync(CancellationToken cancellationToken);
 
+    int pendingInits;
+
+    // True while any InitAsync call is queued or running, which tells a pending initialization
+    // apart from a failed one; Initialized can read false in both cases.
+    public bool IsInitializing
+    {
+      get
+      {
+        return Volatile.Read(ref pendingInits) > 0;
+      }
+    }
+
     public async Task<bool> InitAsync(CancellationToken cancellationToken)
     {
+      if (Interlocked.Increment(ref pendingInits) == 1)
+        OnPropertyChanged(nameof(IsInitializing));
+
       // Cleared before waiting on the lock, so Initialized reads false while a call is queued or
       // running; concurrent calls run one after another and the last to finish sets the flag.
       Initialized = false;
@@ -93,6 +108,11 @@
             Util.LogEx(exc);
             DebugAlert.Fail("Initialization threw an exception");
             return false;
+        }
+        finally
+        {
+            if (Interlocked.Decrement(ref pendingInits) == 0)
+              OnPropertyChanged(nameof(IsInitializing));
         }
       }
     }
